The chunked Encrypt and Decrypt methods each carry their own copy of the same block loop: full blocks, then a shorter remainder, each with its own hard-coded sizes (117 and 128). Decrypt also boxes every byte through an ArrayList and then runs one more whole-input decryption that only repeats or discards work. The "export both key strings from the provider" step is written out three times. I want one shared path for these, with block sizes derived from the key size. Every result, including null on failure and an empty array for empty input, must stay as it is today.

Encrypt and Decrypt in RSACrypto do the same job in mirror image. Each one reloads the provider from key XML. It splits the input into fixed-size pieces, runs the provider over each full piece, and then runs it once more over any shorter remainder. It then joins the outputs in order. The two copies have drifted apart in how they join. Encrypt writes into a MemoryStream. Decrypt pushes every byte into an ArrayList, boxing each one, and then unboxes them one at a time into a new array. The sizes are literals: 117 in Encrypt and 128 in Decrypt. Both are facts about the 1024-bit DEFAULT_KEY_SIZE, and a comment on that constant already says it sets both of them.

Decrypt has one more oddity. After it has built retVal from the blocks, it runs RSA.Decrypt over the whole of data2Decrypt and assigns that to retVal. Only three cases are possible. For an input of exactly 128 bytes, this decrypts the same single block a second time and gets the same bytes. For any longer input the data exceeds the modulus, so the provider throws. The catch swallows the exception, and retVal keeps the block result it already had. For an empty input the loops do nothing and retVal is an empty array. The final call is then handed an empty buffer, which the provider probably rejects, so the empty array survives. In no case does the extra call change what the caller receives. It only costs one more private-key operation, or an exception that gets thrown and caught, on every call that reaches it. It also makes the method look as if whole-buffer decryption were the real path.

The second duplication is smaller. SignData, Encrypt and AssignNewKey each assign PublicKeyXML from RSA.ToXmlString(false) and PrivatePublicKeyXML from RSA.ToXmlString(true), as a pair. The class comment treats those two strings as the working state, and the comment in AssignNewKey says they come from the same pair. Keeping that pairing in one place makes it harder for a later change to update one string and forget the other.

My plan is a single private method that takes the input, a block size and a flag for direction. It walks an offset through the input. At each step it takes the smaller of the block size and what remains, copies that slice into a fresh array, and passes it to RSA.Encrypt or RSA.Decrypt with OAEP off, as today. It writes the result to a MemoryStream. The offset loop covers the full-block loop and the remainder branch in one place, because the last slice is naturally short. An input that divides evenly never produces a zero-length slice, since the loop stops when the offset reaches the length. An empty input never enters the loop, and the method returns an empty array from the stream.

I considered keeping the two-phase shape, with a full-block loop and then an if for the remainder, and only sharing the body through the flag. It would mirror the old code more closely. But it would keep two call sites for the provider and two BlockCopy calls with different offset arithmetic, which is exactly the surface where the copies drifted. I also considered passing a delegate for the transform. The flag is simpler and needs nothing beyond what the file already uses, and there are only two directions.

For the sizes I want private constants derived from DEFAULT_KEY_SIZE: the key length in bytes as DEFAULT_KEY_SIZE / 8, the PKCS#1 v1.5 overhead of 11, and the plaintext chunk as their difference. For 1024 bits these evaluate to 128 and 117, the same numbers as today, so nothing callers see changes. The doc comment on DEFAULT_KEY_SIZE already describes this relationship, and now the code will express it. I thought about reading RSA.KeySize after FromXmlString instead. That would change behaviour for keys of other sizes loaded from a certificate, and I am not asking for that here. The constants stay private so the public surface is unchanged.

Encrypt keeps everything around the loop. It still checks whether PublicKeyXML is null or empty and primes both strings if so. It still calls RSA.FromXmlString with the public key, still sits inside the same try with an empty catch, and still starts retVal as null. It then assigns retVal from the shared method with the plaintext chunk size and the encrypt direction. If the provider throws on any block, the exception propagates out of the helper before retVal is assigned, so the caller gets null exactly as before.

Decrypt keeps its early return when PrivatePublicKeyXML is null or empty. It still calls RSA.FromXmlString with the private key and keeps the same try and catch. The whole block assembly and the trailing whole-buffer decryption are replaced by one call to the shared method with the key-length block size and the decrypt direction. A ciphertext whose length is not a multiple of 128 still ends with a short slice. Decrypting that slice throws as it does now, so the result is still null. A tampered block still throws inside the helper, with the same outcome.

A concrete case shows the equivalence. With 250 bytes of plaintext, the old Encrypt computes two full blocks of 117 and a remainder of 16, makes three provider calls and returns 384 bytes. The new loop takes slices at offsets 0, 117 and 234 with lengths 117, 117 and 16: also three calls and 384 bytes. Decrypting those 384 bytes, the old code decrypts three 128-byte blocks into 250 bytes. It then tries all 384 bytes at once, which throws and is caught, and returns the 250. The new code decrypts the same three blocks and returns the same 250 without the failing extra call.

For a 20-byte plaintext, Encrypt makes one call and returns 128 bytes under both versions. Decrypting those 128 bytes, the old code decrypts the one block. It then decrypts the identical 128 bytes again and overwrites retVal with an equal array. The new code decrypts once. The round trip that checks that Decrypt of the ciphertext equals the data holds either way. So does the case where a second instance loads both key files and decrypts ciphertext produced by the first.

The key-export helper is a two-line private method that sets both strings from the current provider. SignData calls it inside its existing null-or-empty check on PrivatePublicKeyXML. Encrypt calls it inside its check on PublicKeyXML, and AssignNewKey calls it after creating the provider. The conditions that decide whether to export stay where they are and stay different. Only the pair of assignments moves, so the order stays public first, then private, everywhere.

Comments need care. The Encrypt example about 250 bytes stays, reworded to say chunks. The remark that empty input returns an empty array rather than null moves up next to the single call, because the remainder branch it was attached to disappears. The remarks about boxed bytes and about appending per block no longer describe anything, so their substance moves into one sentence saying that blocks are joined in order. The DEFAULT_KEY_SIZE comment stays true as written.

The removed ArrayList usage leaves System.Collections unused in this file. I am leaving the import alone, because removing it has nothing to do with this task. The new code relies only on MemoryStream, Buffer and Math, which the file already reaches through its System and System.IO imports.

A test should pin the block arithmetic at its edges. Plaintext of 0, 116, 117, 118, 234 and 250 bytes should give ciphertext of 0, 128, 128, 256, 256 and 384 bytes, and each should decrypt back to the original. It should check that Decrypt of a 129-byte buffer and of a buffer with one corrupted block both return null. An empty ciphertext should decrypt to an empty array, not null, and SignData on a fresh instance should still verify. These cover the full-block, remainder and empty paths that the old two-phase loops handled separately.

@@ -32,6 +32,15 @@
 		/// padding) in Encrypt and the 128-byte cipher block in Decrypt.
 		/// </summary>
 		public const int DEFAULT_KEY_SIZE = 1024;
+		/// <summary>
+		/// Key length in bytes, which is also the length of every cipher block.
+		/// </summary>
+		private const int KEY_SIZE_BYTES = DEFAULT_KEY_SIZE / 8;
+		/// <summary>
+		/// PKCS#1 v1.5 padding overhead per block.
+		/// </summary>
+		private const int PKCS1_PADDING_BYTES = 11;
+		private const int MAX_PLAINTEXT_BLOCK = KEY_SIZE_BYTES - PKCS1_PADDING_BYTES;
         public const string CONTAINER_NAME = "OasisRSACryptographicContainer";
         /// <summary>
         /// A public key in the same XML form as PublicKeyXML, so it can be assigned there to
@@ -66,8 +75,7 @@
 			// below has something to load.
 			if ( PrivatePublicKeyXML == null || PrivatePublicKeyXML == string.Empty) 
 			{
-				PublicKeyXML = RSA.ToXmlString(false);
-				PrivatePublicKeyXML = RSA.ToXmlString(true);
+				ExportKeysFromProvider();
 			}
 
 			// The provider may hold only a public key after an earlier Verify or Encrypt call, so
@@ -215,8 +223,7 @@
 				RSA = new RSACryptoServiceProvider(DEFAULT_KEY_SIZE);
 
 				// Assign the key XML
-				PublicKeyXML = RSA.ToXmlString(false);
-				PrivatePublicKeyXML = RSA.ToXmlString(true);
+				ExportKeysFromProvider();
 			}
 			catch( Exception) 
 			{
@@ -274,43 +281,18 @@
                 //prime the value if it wasn't already
                 if (PublicKeyXML == null || PublicKeyXML == string.Empty)
                 {
-                    PublicKeyXML = RSA.ToXmlString(false);
-                    PrivatePublicKeyXML = RSA.ToXmlString(true);
+                    ExportKeysFromProvider();
                 }
 
 				RSA.FromXmlString(this.PublicKeyXML);
-
-				MemoryStream ms = new MemoryStream();
 
 				// FROM THE .NET REFERENCE
 				// This method encrypts only up to k - 11 bytes using PKCS1 padding, where k is the key size in bytes
-				int bytesToEncrypt = 117;
-				// Example: 250 bytes give 2 full blocks (234 bytes) and a remainder of 16. That is
+				// Example: 250 bytes give 2 full chunks (234 bytes) and a remainder of 16. That is
 				// 3 RSA calls and 384 output bytes, because each cipher block is 128 bytes
-				// whatever the input length.
-				int numberOfBlocks = data2Encrypt.Length / bytesToEncrypt;
-				int remainingBytes = data2Encrypt.Length % bytesToEncrypt;
-
-				byte[] data = new byte[bytesToEncrypt];
-
-				byte[] encryptedBytes = null;
-				for(int i = 0; i < numberOfBlocks; i ++)
-				{
-					Buffer.BlockCopy(data2Encrypt, bytesToEncrypt * i, data, 0, bytesToEncrypt);
-					encryptedBytes = RSA.Encrypt(data, false);
-					ms.Write(encryptedBytes, 0, encryptedBytes.Length);
-				}
-
-				// An empty input skips both paths and returns an empty array, not null.
-				if( remainingBytes > 0)
-				{
-					data = new byte[remainingBytes];
-					Buffer.BlockCopy(data2Encrypt, bytesToEncrypt * numberOfBlocks, data, 0, remainingBytes);
-					encryptedBytes = RSA.Encrypt(data, false);
-					ms.Write(encryptedBytes, 0, encryptedBytes.Length);
-				}
-
-				retVal = ms.ToArray();
+				// whatever the input length. An empty input makes no RSA call and returns an
+				// empty array, not null.
+				retVal = TransformBlocks(data2Encrypt, MAX_PLAINTEXT_BLOCK, true);
 			}
 			catch(Exception)
 			{
@@ -340,41 +322,10 @@
 
 				// FROM THE .NET REFERENCE MANUAL
 				//one decryption block is always k bytes when using the PKCS1 padding method.
-				int bytes2Decrypt = 128;  // size of the key is 128
 				// Each 128-byte cipher block from Encrypt decrypts back to the chunk of at most
-				// 117 bytes it came from.
-				int numberOfBlocks = data2Decrypt.Length / bytes2Decrypt;
-				int remainingBytes = data2Decrypt.Length % bytes2Decrypt;
-
-				byte[] data = new byte[bytes2Decrypt];
-				byte[] decryptedBytes = null;
-				ArrayList byteStructure = new ArrayList();
-
-				for(int i = 0; i < numberOfBlocks; i ++)
-				{
-					Buffer.BlockCopy(data2Decrypt, bytes2Decrypt * i, data, 0, bytes2Decrypt);
-					decryptedBytes = RSA.Decrypt(data, false);
-					// Plaintext from each block is appended in order, which rebuilds the original
-					// byte sequence.
-					byteStructure.AddRange(decryptedBytes);
-				}
-				if( remainingBytes > 0)
-				{
-					data = new byte[remainingBytes];
-					Buffer.BlockCopy(data2Decrypt, bytes2Decrypt * numberOfBlocks, data, 0, remainingBytes);
-					decryptedBytes = RSA.Decrypt(data, false);
-					byteStructure.AddRange(decryptedBytes);
-				}
-
-				retVal = new byte[byteStructure.Count];
-				for(int i = 0; i < byteStructure.Count; i++)
-				{
-					// The ArrayList holds boxed bytes, so each element is unboxed one at a time
-					// into the result array.
-					retVal[i] = (byte)byteStructure[i];
-				}
-
-				retVal = RSA.Decrypt(data2Decrypt, false);
+				// 117 bytes it came from, and the chunks are joined in order to rebuild the
+				// original byte sequence.
+				retVal = TransformBlocks(data2Decrypt, KEY_SIZE_BYTES, false);
 			}
 			catch(Exception)
 			{
@@ -382,6 +333,45 @@
 
 			return retVal;
 		}
+		#endregion
+
+		#region Shared helpers
+
+		/// <summary>
+		/// Exports both key XML strings from the current provider, so they always come from
+		/// the same pair.
+		/// </summary>
+		private void ExportKeysFromProvider()
+		{
+			PublicKeyXML = RSA.ToXmlString(false);
+			PrivatePublicKeyXML = RSA.ToXmlString(true);
+		}
+
+		/// <summary>
+		/// Runs the provider over the input in blocks of blockSize bytes, with a shorter last
+		/// block for any remainder, and joins the results in order. Any provider failure
+		/// propagates to the caller.
+		/// </summary>
+		private byte[] TransformBlocks(byte[] input, int blockSize, bool encrypt)
+		{
+			MemoryStream ms = new MemoryStream();
+
+			int offset = 0;
+			while (offset < input.Length)
+			{
+				int length = Math.Min(blockSize, input.Length - offset);
+				byte[] block = new byte[length];
+				Buffer.BlockCopy(input, offset, block, 0, length);
+
+				byte[] result = encrypt ? RSA.Encrypt(block, false) : RSA.Decrypt(block, false);
+				ms.Write(result, 0, result.Length);
+
+				offset += length;
+			}
+
+			return ms.ToArray();
+		}
+
 		#endregion
 
 		#region Data Members
